The five widget types and the shape each one displays are listed twice in the account widgets tests: once as theory rows for the display check, and again as a hard-coded array inside the definition check. The two lists can drift apart. Because the definition check loops inside a single test, a failure stops at the first bad type and does not say which type it was. The tests should keep one shared list of widget types and report each type's definition separately. They should also check the register shape's controller, and confirm that the popbox and modal register shapes get no account wrapper.

Today the widget-to-shape mapping lives in five InlineData attributes on Each_widget_displays_its_shape. Both_features_define_their_widget_types repeats the same five type names in a string array and walks them in a foreach loop. Someone who adds a sixth widget has to remember both places. If they update only the theory rows, the new type's display is tested but its content type definition never is, and nothing points this out.

The loop has a second weakness. xunit counts the whole loop as one fact. If LoginWidget's definition is wrong, the first failing Assert.Equal ends the test, and ModalLoginWidget through ModalRegistrationWidget are never examined in that run. The failure message shows the expected and actual part names, but not the value of type, so the reader has to work out which widget it came from. If GetTypeDefinition returns null for a type that no feature defines, the next line reads definition.Settings and throws a NullReferenceException. That error says nothing about which type is missing.

I want one source of rows, so I will make the mapping a public static IEnumerable<object[]> property, WidgetShapes, and point the display theory at it with MemberData. The definition check needs only the type name, so a second property, WidgetTypes, projects each row down to its first element with Select. I prefer this to giving the definition theory a (type, shape) signature with an unused shapeType parameter, which xunit's analyzers flag. Deriving WidgetTypes from WidgetShapes keeps a single list, so the two theories cannot disagree. Linq is already imported. The property type needs System.Collections.Generic, so I add that using. I pass the member name to MemberData as a string literal, which names a member, unlike the InlineData arguments, which are the row values themselves.

With the definition check as a theory, each widget type becomes its own test case, and the runner shows the type in the case name. Each case still makes its own TestHost in a using block, so the header comment's promise that nothing carries over between tests still holds. The doc comment on the display theory, "Runs once per row", still holds too, because the rows are the same five pairs and only their source changes. I add Assert.NotNull(definition) before the settings are read, so a missing content type fails as a missing content type and not as a null dereference. This sharpens the check without loosening it. The stereotype and ordered parts assertions stay exactly as they are, along with their comment.

As an example, take the row ("ModalLoginWidget", "ModalLogOn"). Under the present code it reaches the display test through an InlineData attribute, and the definition test meets it as the second pass of the loop, but only if LoginWidget passed first. Under the new code the display theory receives the same pair from WidgetShapes. The definition theory receives ("ModalLoginWidget") from WidgetTypes and runs it whatever happens to LoginWidget. It expects ModalLoginWidgetPart, WidgetPart and CommonPart in that order, and the Widget stereotype. In a second example, a type with no definition used to produce a NullReferenceException on definition.Settings. Now it fails on the NotNull assertion inside its own named case.

The controller test casts both actions to ShapeResult but checks Assert.Same only on the LogOn result. The comment says the Same check requires "the result" to keep its controller, yet RegisterShape's result is never checked this way. I add the same assertion for register, and I reword the comment so it says each result must keep the controller that built it. The comment would be false otherwise.

The wrappers test is named for account wrappers going only on LogOn and Register. It checks that ModalLogOn has no wrappers, but it says nothing about PopboxLogOn or ModalRegister, although both are shapes the widgets display. I cannot be sure what other wrappers those two shapes may carry, so I will not assert that they are empty. I will assert only the claim the test name makes: PopboxLogOn does not contain Wrappers_Account_LogOn, and ModalRegister does not contain Wrappers_Account_Register. A short comment before them explains that whatever else wraps them is outside this check.

No existing assertion is dropped or weakened. The display theory's body is untouched. The definition checks keep their order and values. The wrapper and controller tests only gain assertions. The definition theory keeps its method name. Nothing outside this test class calls these methods, so changing that test from a fact to a theory that takes a string only changes how the runner lists it.

Edge cases to keep in mind: MemberData requires the member to be public and static, and each row to be an object array whose values match the method parameters in number and type. Both properties meet this. Select with new[] { row[0] } yields object[] because row[0] is typed object. Because WidgetShapes is an iterator, each enumeration yields fresh arrays, so the two theories never share mutable row objects.

@@ -4,6 +4,7 @@
  * names, and the widget content types the features define. Each test makes its own TestHost inside
  * a using block, so no content, shapes or definitions carry over from one test to the next.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Contrib.Mod.AccountWidgets.Controllers;
 using Orchard;
@@ -15,15 +16,33 @@
 namespace Site.Tests {
     public class AccountWidgetsTests {
         /// <summary>
+        /// Every widget type the two features define, paired with the one shape type it displays.
+        /// The display and definition tests both read this list, so a new widget type needs only
+        /// one row here to be covered by both.
+        /// </summary>
+        public static IEnumerable<object[]> WidgetShapes {
+            get {
+                yield return new object[] { "LoginWidget", "LogOn" };
+                yield return new object[] { "ModalLoginWidget", "ModalLogOn" };
+                yield return new object[] { "PopboxLoginWidget", "PopboxLogOn" };
+                yield return new object[] { "RegistrationWidget", "Register" };
+                yield return new object[] { "ModalRegistrationWidget", "ModalRegister" };
+            }
+        }
+
+        /// <summary>
+        /// The widget types alone, one per row, for tests that do not need the shape type.
+        /// </summary>
+        public static IEnumerable<object[]> WidgetTypes {
+            get { return WidgetShapes.Select(row => new[] { row[0] }); }
+        }
+
+        /// <summary>
         /// Runs once per row. An item of the widget type must display exactly one shape type, the
         /// paired one: for example, ModalLoginWidget gives only ModalLogOn and not LogOn.
         /// </summary>
         [Theory]
-        [InlineData("LoginWidget", "LogOn")]
-        [InlineData("ModalLoginWidget", "ModalLogOn")]
-        [InlineData("PopboxLoginWidget", "PopboxLogOn")]
-        [InlineData("RegistrationWidget", "Register")]
-        [InlineData("ModalRegistrationWidget", "ModalRegister")]
+        [MemberData("WidgetShapes")]
         public void Each_widget_displays_its_shape(string widgetType, string shapeType) {
             using (var host = new TestHost()) {
                 var display = host.Content.BuildDisplay(host.Create(widgetType));
@@ -36,12 +55,13 @@
             using (var host = new TestHost()) {
                 var controller = new ShapesController(host.Resolve<IOrchardServices>());
                 // The casts fail the test if either action returns something other than a
-                // ShapeResult. The Same check requires the result to keep the controller that
+                // ShapeResult. The Same checks require each result to keep the controller that
                 // built it.
                 var logOn = (ShapeResult)controller.LoginShape();
                 var register = (ShapeResult)controller.RegisterShape();
 
                 Assert.Same(controller, logOn.Controller);
+                Assert.Same(controller, register.Controller);
                 Assert.Equal("LogOn", logOn.Shape.Metadata.Type);
                 Assert.Equal("Register", register.Shape.Metadata.Type);
             }
@@ -59,24 +79,27 @@
                 Assert.Equal(new[] { "Wrappers_Cookie_LogOn" }, shapes.Create("ModLogOn").Metadata.Wrappers);
                 Assert.Equal(new[] { "Wrappers_Cookie_LogOn" }, shapes.Create("LoginShape").Metadata.Wrappers);
                 Assert.Empty(shapes.Create("ModalLogOn").Metadata.Wrappers);
+                // The other login and register shapes get no account wrapper, whatever else
+                // wraps them.
+                Assert.DoesNotContain("Wrappers_Account_LogOn", shapes.Create("PopboxLogOn").Metadata.Wrappers);
+                Assert.DoesNotContain("Wrappers_Account_Register", shapes.Create("ModalRegister").Metadata.Wrappers);
                 // LogOn gets wrappers but logon gets none, so shape names are matched
                 // case-sensitively.
                 Assert.Empty(shapes.Create("logon").Metadata.Wrappers);
             }
         }
 
-        [Fact]
-        public void Both_features_define_their_widget_types() {
+        [Theory]
+        [MemberData("WidgetTypes")]
+        public void Both_features_define_their_widget_types(string type) {
             using (var host = new TestHost()) {
-                var definitions = host.Resolve<IContentDefinitionManager>();
-                foreach (var type in new[] { "LoginWidget", "ModalLoginWidget", "PopboxLoginWidget", "RegistrationWidget", "ModalRegistrationWidget" }) {
-                    var definition = definitions.GetTypeDefinition(type);
-                    Assert.Equal("Widget", definition.Settings["Stereotype"]);
-                    // Parts are compared in order, with the widget's own part first. For example,
-                    // LoginWidget must have LoginWidgetPart, WidgetPart and CommonPart, and the
-                    // Widget stereotype.
-                    Assert.Equal(new[] { type + "Part", "WidgetPart", "CommonPart" }, definition.Parts.Select(p => p.PartDefinition.Name));
-                }
+                var definition = host.Resolve<IContentDefinitionManager>().GetTypeDefinition(type);
+                Assert.NotNull(definition);
+                Assert.Equal("Widget", definition.Settings["Stereotype"]);
+                // Parts are compared in order, with the widget's own part first. For example,
+                // LoginWidget must have LoginWidgetPart, WidgetPart and CommonPart, and the
+                // Widget stereotype.
+                Assert.Equal(new[] { type + "Part", "WidgetPart", "CommonPart" }, definition.Parts.Select(p => p.PartDefinition.Name));
             }
         }
     }
